CanWrittenLog is handed the user's ID but takes no account of it, so a monitoring or polling account uses up the bounded log queue exactly as a real user does. Let administrators list user IDs, comma-separated, in an application setting named LogModule.ExcludedUserIds, and have the check answer no for them. Without the setting, nothing changes. SQL log items added directly are out of scope.

CanWrittenLog takes a userId and never reads it. Its answer is only LogEnabled combined with Queue.Count being below maxQueueLength, so every account gets the same verdict. The middleware and the log module both pass logItem.UserId to it and branch on a negative answer, so the ID already arrives at the right spot. What is missing is a way to say that some accounts are not worth recording. On a bounded queue that matters, because each request from a health probe or polling client can take a slot that a real user's entry then does not get.

I put the decision inside CanWrittenLog and not in Add. The check already receives the user ID, while Add is also called directly by DbHelper for SQL log items, and whether those carry a user ID would still have to be checked. The consequence is that a listed user's SQL items can still be queued, and I state that in a comment so nobody reads the setting as broader than it is. For the source of the list I follow SaveResourceLog, which is read once from AppSettings when the type is initialised. A list of service accounts changes rarely, so needing a restart seems acceptable, and a set that is never modified after construction is safe for many request threads to read.

Take the setting "monitor, 1001" with logging enabled and the queue well below its maximum. Today CanWrittenLog("monitor") and CanWrittenLog("1001") both return true. With the list in place both return false, the second because the space after the comma is trimmed away. CanWrittenLog("alice") returns true before and after. If the queue is full or LogEnabled is false, a user who is not listed still gets false, since that expression stays as it is.

A few edges need a decision. A missing or blank setting has to give an empty set, which leaves every answer as it is now; AppSettings.GetString probably returns null or an empty string for an absent key, and both are covered. Stray commas must not create a blank entry, or requests with an empty user ID would be silently excluded. A null userId, likely for anonymous requests, must not throw and is never excluded. I compare case-sensitively: if two IDs differ only by case, a loose match would lose a real user's log without any sign, whereas a strict mismatch merely leaves an unwanted entry that someone will notice.

Tests should pin down that a listed ID gets false while there is room in the queue, that an unlisted ID, a null and an empty string keep today's answer, and that "monitor,, 1001," yields just the two IDs. Because the value is read at type initialisation, the test host has to supply the setting before anything touches the class.

@@ -73,6 +73,13 @@
         public static bool SaveResourceLog { get; set; } = AppSettings.GetBool("LogModule.SaveResourceLog");
 
         /// <summary>
+        /// User IDs for which CanWrittenLog always answers false, such as monitoring accounts.
+        /// Read once from AppSettings when the type is initialised, as a comma-separated list;
+        /// never modified afterwards, so request threads can read it without a lock.
+        /// </summary>
+        private static readonly HashSet<string> excludedUserIds = ParseUserIds(AppSettings.GetString("LogModule.ExcludedUserIds"));
+
+        /// <summary>
         /// 记录用户 ID 的会话变量名（映射到 userid 字段的那个）
         /// </summary>
         public static string LogSessionUserIdKey { get; private set; }
@@ -139,16 +146,36 @@
         }
 
         /// <summary>
-        /// 队列未满时才可写日志
+        /// 队列未满且用户不在排除名单中时才可写日志
         /// </summary>
         public static bool CanWrittenLog(string userId)
         {
+            // Only this check knows the excluded users; items passed straight to Add, such as SQL
+            // log items, are not filtered by user.
+            if (userId != null && excludedUserIds.Contains(userId.Trim())) return false;
             // Unlike Add, this ignores LogDbEnabled, so a true result doesn't mean Add will keep
             // the item.
             return LogEnabled && Queue.Count < maxQueueLength;
         }
 
         /// <summary>
+        /// Example: "monitor, 1001" yields the IDs monitor and 1001. IDs are compared
+        /// case-sensitively, and a missing or blank setting yields an empty set.
+        /// </summary>
+        private static HashSet<string> ParseUserIds(string setting)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(setting)) return ids;
+            foreach (string part in setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                // A blank piece must not exclude requests that have an empty user ID.
+                if (id.Length > 0) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 排入日志项；日志库停用时不排入
         /// </summary>
         public static void Add(LogItem item)
